The main window does not come back the way the user left it. If it was closed maximized, the stored normal size is ignored at the next start, so un-maximizing gives the form's designer size, and closing again then saves that size over the user's own. If a maximized window is minimized and the application is closed from there, the next start is not maximized. Both the normal size and the maximized state should survive any sequence of sessions. Windows closed in the normal state must behave as they do today, and the stored settings must keep their format.

The window state is stored as three values: IsMaximized, Width and Height. On the saving side, Width and Height always mean the normal size, because UpdateWindowSize reads RestoreBounds whenever the form is not in the normal state. The applying side does not honour that meaning. ApplyWindowSize has two exclusive branches: a maximized layout only sets WindowState, and Size is assigned only when IsMaximized is false. The comment there even states that the last normal size is not applied.

That would be merely inconvenient if the stored numbers stayed put, but they do not. Take a stored layout of 1400 by 900 with IsMaximized true, and suppose the designer size is 800 by 600. Today the form is maximized straight from 800 by 600, so un-maximizing gives 800 by 600. If the user instead closes it still maximized, RestoreBounds reports 800 by 600 and UpdateWindowSize writes that over 1400 by 900. One maximized session is enough to lose the size for good, without the user ever touching it.

The cure for this half is to treat the size as independent of the maximized flag. ApplyWindowSize assigns Size first, under the same check for positive values, and sets WindowState to Maximized afterwards if the flag asks for it. With the same input the form becomes 1400 by 900, then maximizes, and its restore bounds should be 1400 by 900 both for the user's restore button and for the next save. The order matters: assigning Size to a form that is already maximized and on screen would disturb the maximized window instead of setting what lies beneath it.

The second weakness is in the flag itself. UpdateWindowSize stores IsMaximized as a plain comparison of WindowState with FormWindowState.Maximized. A window that was maximized and then minimized reports Minimized, so the flag is stored as false although clicking it in the taskbar would bring it back maximized. Closing from the taskbar is an ordinary way to get there. With the present line, maximized, minimized, closed yields false; it should yield true. Normal, minimized, closed yields false and should go on doing so.

WindowState alone cannot tell those two sequences apart at save time, so something has to remember the state before minimizing. I handle the form's Resize event and record whether the window is maximized, ignoring the event while the state is Minimized. The operating system could be asked for the window placement instead, but that needs a native call and a structure declaration for one bit of information. The form already raises the event I need, and this class already wires an event handler in its constructor.

When saving, I consult the remembered value only if the form is minimized at that moment. In the other two states the live WindowState remains the authority, so those results are identical to today's. The form field comes from an "as" cast and can be null, so the subscription is guarded. I do not unsubscribe: the controller builds this manager with the form and probably keeps both for the life of the application.

The layout with a zero or negative size keeps its present treatment: the size is skipped and the designer size stays, now also when the window is maximized. Nothing about the stored values changes in form, so existing settings load as before. A settings file whose size has already been overwritten cannot be repaired, but it stops getting worse once the user resizes the window. One thing still to be checked is that ApplyMainWindowLayout runs before the form is shown, which is probably so since it restores the start-up layout.

Tests should pin down round trips on a real form. A layout of 1400 by 900 with the flag set, applied, shown and saved untouched, must come back as 1400 by 900 and maximized, on a screen large enough to hold that size. Maximized then minimized must save true, normal then minimized must save false, and maximized, restored, then minimized must save false as well, since that last case shows the remembered value following the window back down.

@@ -32,6 +32,11 @@
             _toolbarMng.ExtendedButtonsManager = _custItemManager;
             // Items added or edited elsewhere raise DataChanged; the toolbox shows them at once.
             _custItemManager.DataChanged += OnExtendedButtonsDataChanged;
+
+            if (_frmMain != null)
+            {
+                _frmMain.Resize += OnMainWindowResize;
+            }
         }
     
         /// <summary>
@@ -114,6 +119,18 @@
             ApplyExtendedButtons();
         }
 
+        /// <summary>
+        /// Remembers whether the window is maximized. A minimized window is skipped, so the value
+        /// then still tells the state it was minimized from.
+        /// </summary>
+        private void OnMainWindowResize(object sender, EventArgs e)
+        {
+            if (_frmMain.WindowState != FormWindowState.Minimized)
+            {
+                _wasMaximized = _frmMain.WindowState == FormWindowState.Maximized;
+            }
+        }
+
         public void ReleaseResources()
         {
             _custItemManager.Clear();
@@ -124,29 +141,30 @@
         {
             WindowSize winSize = data.WindowSize;
 
-            // A maximized window keeps its stored width and height untouched, so the last normal
-            // size is not applied.
+            // The stored width and height are the normal size, also for a maximized window. They
+            // are applied before maximizing, so that restoring the window brings them back.
+            // A zero or negative size is ignored, leaving the form's designer size in place.
+            if (winSize.Width > 0 && winSize.Height > 0)
+            {
+                _frmMain.Size = new Size(winSize.Width, winSize.Height);
+            }
+
             if (winSize.IsMaximized)
             {
                 _frmMain.WindowState = FormWindowState.Maximized;
             }
-            else
-            {
-                // A zero or negative size is ignored, leaving the form's designer size in place.
-                if (winSize.Width > 0 && winSize.Height > 0)
-                {
-                    _frmMain.Size = new Size(winSize.Width, winSize.Height);
-                }
-            }
         }
         /// <summary>
         /// Width and Height are read from the restore bounds when minimized or maximized, so they
-        /// then hold the normal size.
+        /// then hold the normal size. A window minimized from the maximized state still counts as
+        /// maximized.
         /// </summary>
         private void UpdateWindowSize(Layout data)
         {
             WindowSize winSize = data.WindowSize;
-            winSize.IsMaximized  = _frmMain.WindowState == FormWindowState.Maximized;
+            winSize.IsMaximized = (_frmMain.WindowState == FormWindowState.Minimized)
+                ? _wasMaximized
+                : _frmMain.WindowState == FormWindowState.Maximized;
             Size normalSize = (_frmMain.WindowState == FormWindowState.Normal) ? _frmMain.Size : _frmMain.RestoreBounds.Size;
             winSize.Width = normalSize.Width;
             winSize.Height = normalSize.Height;
@@ -247,5 +265,7 @@
         private ToolBoxManager _toolbarMng;
         private CustDrawItemManager _custItemManager;
         private IPicBox _picBox;
+        // Whether the main window was maximized when it was last not minimized.
+        private bool _wasMaximized;
     }
 }
